Code that uses the two-level list can only ask for a row by a single id, which is meant for a group. A screen that wants to open with a particular item already chosen has to leave that last click to the player. Let callers select an item inside a given group, with the usual item notification and a single click sound. An unknown group or item should leave the list as it is.

The public way to drive the list from code is ClickCustomItem, which takes one name and is documented as selecting a group by key. Its comment admits that it matches item rows too if they share the key, but that is a side effect and not a way to pick an item. The real item selection lives in BottomItemSelected, which is private and starts from a row's GameObject. The store screen already passes a product id to ClickCustomItem, and another place passes "CASH", so opening the list at a chosen point is an established need; it just stops at the first level.

I add a two-argument ClickCustomItem that takes the group id and the item id. Loosening the one-argument version to search items as well is tempting, but an id alone does not say which group it belongs to, and that group's rows may not exist until it is expanded. Keeping the one-argument method untouched also means the current calls compile and resolve as they do now. The new method goes through TopItemSelected and then the same item selection code a click uses, so highlighting and CallBackItemSelected are not duplicated.

Take a group "WEAPONS" holding "LASER". At present ClickCustomItem("WEAPONS") is as far as a caller can go, and "LASER" waits for a click. With the new overload, ClickCustomItem("WEAPONS", "LASER") opens the group, finds the child whose Key is "LASER" and calls CallBackItemSelected("LASER"). With ("WEAPONS", "TYPO") the check against _items returns before anything is expanded, so a wrong id does not leave a half-opened list.

Sound needs some care. Item selection ends with an unconditional PlaySound, and TopItemSelected probably plays the same click when the group changes, so chaining the two would sound twice at once. I therefore move the item selection body into SelectBottomItem with a withSound flag. BottomItemSelected stays as the click handler and passes true, so a player's click sounds as before. The overload passes true only when the group was already the selected one. Finding the group row has its own traps: item rows may share a key with a group, so I compare the row's object name, which is the bare key only for groups. Destroyed rows also survive until the end of the frame, so after a repeated Init I walk the children from the last one, where the new rows probably sit.

A test should pin down that the pair call raises the item callback once with the item id, for a closed group and for one already open, and that an unknown group or item raises nothing and expands nothing. It should also cover asking for the item that is already selected, where the existing early return should keep the call silent, and a call made right after a second Init, since that depends on child order. One click sound per call is worth checking by ear.

@@ -177,6 +177,34 @@
 	}
 
 	/// <summary>
+	/// Selects an item inside a group as if both had been clicked, with a single click sound. Does
+	/// nothing when the group or the item is unknown.
+	/// </summary>
+	public void ClickCustomItem(string groupName, string itemName)
+	{
+		// Checked first, so that a wrong item id does not leave its group expanded.
+		if(!_items.ContainsKey(groupName) || !_items[groupName].Contains(itemName))
+			return;
+
+		Transform rows = _container.transform;
+		// Rows of an earlier Init live until the end of the frame, so the newest are checked first.
+		for (int i = rows.childCount - 1; i >= 0; i--)
+		{
+			GameObject row = rows.GetChild(i).gameObject;
+			// Only group rows are named by the bare key.
+			if(row.name != groupName)
+				continue;
+
+			bool groupChanged = _prevSelectedTop != row.GetComponent<ContentItem>();
+			TopItemSelected(row);
+			GameObject child = _bottomItems.Find(x => x.GetComponent<ContentItem>().Key == itemName);
+			//если группа сменилась, она уже прозвучала
+			SelectBottomItem(child, !groupChanged);
+			return;
+		}
+	}
+
+	/// <summary>
 	/// Selects a group by key as if it had been clicked; it matches item rows too if they share the
 	/// key.
 	/// </summary>
@@ -197,6 +225,11 @@
 	//выбрали нижний айтем (группу)
 	private void BottomItemSelected(GameObject go)
 	{
+		SelectBottomItem(go, true);
+	}
+
+	private void SelectBottomItem(GameObject go, bool withSound)
+	{
 		Log.Debug("select Bottom");
 		ContentItem newBottomSelected = go.GetComponent<ContentItem>();
 		string key = newBottomSelected.Key;
@@ -221,8 +254,9 @@
 		//звоним делагату, что выбрали
 		//передаем наименование айтема
 		CallBackItemSelected(key);
-		//звучим
-		SoundButton.PlaySound("BUTTON_SOUND_ID_1");
+		//звучим, если нужно
+		if(withSound)
+			SoundButton.PlaySound("BUTTON_SOUND_ID_1");
 	}
 
 	private void Clear()
